Changing a bitmap's DPI only relabels it today: the pixels stay as they are, so the picture's size in inches grows or shrinks. A 960-pixel-wide image at 96 DPI drops from 10 inches to 5 when set to 192. Callers who need a given resolution at the same physical size, for print or page layout, have no way to ask for it.

Let callers of every DPI-changing method choose to keep the physical size, to the nearest whole pixel, with the pixels resampled to match. No side may shrink to nothing. Existing calls must behave as they do now.

The method that takes separate horizontal and vertical DPI values does the real work here. Once it knows a change is needed, it extracts the raw pixels and passes them to `BitmapSource.Create` with the original pixel width and height and the new DPI. Nothing is interpolated, although the documentation and the out parameter both speak of a resampled bitmap. The comment above that code is candid about it: the pixel size stays and the display size scales.

That is right for correcting wrong DPI metadata, where the pixels are good and only the label is off. It is wrong for someone who has a picture of a known physical size and wants it at another resolution. Physical size is pixels divided by DPI, so if only the divisor changes, the result must change too. Keeping the size means changing the pixel count by the same ratio as the DPI, and none of the four methods offers that.

I want this as an option on the existing methods, off by default, because the two behaviours answer the same request and differ only in what stays fixed. An optional `preservePhysicalSize` parameter at the end keeps current source calls compiling and gives them the present result. C# allows an optional parameter after a required `out` parameter, so even the two `IfNeeded` methods can take it last. Anything compiled against the old signatures has to be rebuilt, which is probably routine within one solution.

Overload resolution deserves a moment's thought, since each name has a one-DPI and a two-DPI form. A call with two numbers cannot bind to the one-DPI form of `ChangeDPI`, because a number does not convert to `bool`. A call with a number and a `bool` cannot bind to the two-DPI form for the mirrored reason. The forms stay distinct, and each one-DPI form simply forwards the flag along with the DPI given twice.

For the scaling itself I use `TransformedBitmap` with a `ScaleTransform`, the standard WPF way to resize a bitmap source. Interpolating over the extracted byte array by hand would need separate handling for each pixel format, including indexed and sub-byte ones, which is far too much for this. The scaled bitmap then goes through the same extraction and `BitmapSource.Create` call as before, so both modes end in one path and the result carries exactly the requested DPI.

Take an image 960 pixels wide at 96 DPI, which is 10 inches, with a target of 192. The present lines give 960 pixels at 192 DPI, or 5 inches. With the option on, the new length is 960 * 192 / 96 = 1920 pixels, the scale is 2, and 1920 pixels at 192 DPI is again 10 inches. With the option off, the source remains the original bitmap and the answer is still 960 pixels and 5 inches.

Going down works the same way. A width of 1000 pixels at 300 DPI is about 3.33 inches. Relabelled to 96 DPI it becomes about 10.4 inches, which is what happens now. With the option on, 1000 * 96 / 300 gives 320 pixels, and 320 at 96 DPI is about 3.33 inches once more. When the product is not whole, the size can be off by up to half a pixel, which is the best any whole pixel count can do.

The awkward case is a very thin image. One pixel at 300 DPI taken to 96 works out at 0.32 pixels, which rounds to zero, and a bitmap with no height or width is useless. `TransformedBitmap` probably has a minimum of its own, but I would rather not lean on that. A small helper, `GetResampleScale`, rounds the target length, holds it to at least 1, and returns the ratio to the old length. For the single pixel that ratio is 1, so the line survives, somewhat thicker than it strictly should be.

Computing the scale per axis also matters because the two DPI values can differ, both in the original and in the target. Suppose only the horizontal value changes. For the vertical axis the helper multiplies and divides by the same DPI, rounding brings it back to the original length, and the scale is exactly 1, so the height is untouched. One shared scale would be wrong here, since keeping both physical dimensions may require unequal pixel ratios.

Every property handed to `BitmapSource.Create` has to come from the bitmap the bytes came from. The width, height and stride obviously change after scaling. The format and palette may change as well: scaling an indexed image blends neighbouring colours, and the imaging layer may well answer with a different pixel format. Reading `Format` and `Palette` from `pixelSource` keeps the buffer and its description consistent in either case, and without the option they are simply the original's own values.

The documentation needs to follow. The comment that says pixels are copied unchanged becomes true only of the default, so I rewrite it to cover both modes. The two `cref` references in the `ChangeDPI` summaries spell out full parameter lists, so they must gain the extra `bool` or they stop resolving. The two-DPI summary also gets a sentence on what each mode holds fixed. Raising the DPI with the option on costs memory, four times the pixels when both values double, which follows from the request and needs no guard.

Tests should pin the default first: 960 pixels at 96 DPI taken to 192 keeps its width and its bytes. With the option on, the same image should come back 1920 wide at 192 DPI. I would add a one-pixel-high image going from 300 to 96 DPI that keeps a height of 1, a case where only one DPI value changes and the other side keeps its pixel count, and an indexed image to confirm that creation succeeds after scaling. Asking for the DPI the bitmap already has, with the option on, should still return false from the `IfNeeded` methods.

@@ -33,10 +33,12 @@
     /// <param name="originalBitmapSource">The original bitmap to potentially change.</param>
     /// <param name="dpi">The specified DPI to set in both the horizontal and the vertical directions.</param>
     /// <param name="resampledBitmapSource">The resampled bitmap source, or null if no change needed to be made.</param>
+    /// <param name="preservePhysicalSize">If true, the pixels are resampled so that the size in inches stays the same. If false, the pixels are kept and the
+    /// size in inches changes with the DPI.</param>
     /// <returns>True if a new resampled bitmap source was created, otherwise false.</returns>
-    public static bool ChangeDPIIfNeeded(this BitmapSource originalBitmapSource, double dpi, [NotNullWhen(true)] out BitmapSource? resampledBitmapSource)
+    public static bool ChangeDPIIfNeeded(this BitmapSource originalBitmapSource, double dpi, [NotNullWhen(true)] out BitmapSource? resampledBitmapSource, bool preservePhysicalSize = false)
     {
-        return originalBitmapSource.ChangeDPIIfNeeded(dpi, dpi, out resampledBitmapSource);
+        return originalBitmapSource.ChangeDPIIfNeeded(dpi, dpi, out resampledBitmapSource, preservePhysicalSize);
     }
 
     /// <summary>
@@ -44,13 +46,19 @@
     /// change in DPI is needed, a new resampled bitmap source will be returned and <paramref name="resampledBitmapSource"/> will be an instance of <see cref="BitmapSource"/>
     /// that represents the result of this operation. If no change in DPI was necessary, the return value is false and <paramref name="resampledBitmapSource"/>
     /// will be null (but marked <see cref="NotNullWhenAttribute"/>).
+    /// <para>
+    /// By default the pixels are kept and the physical size changes with the DPI. With <paramref name="preservePhysicalSize"/> the physical size is kept, to the
+    /// nearest whole pixel, and the number of pixels changes with the DPI instead.
+    /// </para>
     /// </summary>
     /// <param name="originalBitmapSource">The original bitmap to potentially change.</param>
     /// <param name="dpiX">The specified horizontal DPI.</param>
     /// <param name="dpiY">The specified vertical DPI.</param>
     /// <param name="resampledBitmapSource">The resampled bitmap source, or null if no change needed to be made.</param>
+    /// <param name="preservePhysicalSize">If true, the pixels are resampled so that the size in inches stays the same. If false, the pixels are kept and the
+    /// size in inches changes with the DPI.</param>
     /// <returns>True if a new resampled bitmap source was created, otherwise false.</returns>
-    public static bool ChangeDPIIfNeeded(this BitmapSource originalBitmapSource, double dpiX, double dpiY, [NotNullWhen(true)] out BitmapSource? resampledBitmapSource)
+    public static bool ChangeDPIIfNeeded(this BitmapSource originalBitmapSource, double dpiX, double dpiY, [NotNullWhen(true)] out BitmapSource? resampledBitmapSource, bool preservePhysicalSize = false)
     {
         // The comparison is exact, so a DPI that differs only by rounding still produces a new
         // bitmap.
@@ -60,42 +68,69 @@
             return false;
         }
 
-        // Pixels are copied unchanged and only the DPI changes, so the pixel size stays the same
-        // while the display size scales. For example, 960 px is 10 inches at 96 DPI and 5 inches
-        // at 192 DPI.
-        var bitmapData = originalBitmapSource.ExtractRawPixelData();
-        var pixelStride = originalBitmapSource.GetPixelStride();
-        // The palette is passed on for indexed formats.
-        resampledBitmapSource = BitmapSource.Create(originalBitmapSource.PixelWidth, originalBitmapSource.PixelHeight, dpiX, dpiY, originalBitmapSource.Format, originalBitmapSource.Palette, bitmapData, pixelStride);
+        // By default pixels are copied unchanged and only the DPI changes, so the pixel size stays
+        // the same while the display size scales. For example, 960 px is 10 inches at 96 DPI and 5
+        // inches at 192 DPI.
+        var pixelSource = originalBitmapSource;
+        if (preservePhysicalSize)
+        {
+            // The pixel size scales with the DPI instead. For example, 960 px at 96 DPI becomes
+            // 1920 px at 192 DPI, which is 10 inches in both cases.
+            var xScale = GetResampleScale(originalBitmapSource.PixelWidth, originalBitmapSource.DpiX, dpiX);
+            var yScale = GetResampleScale(originalBitmapSource.PixelHeight, originalBitmapSource.DpiY, dpiY);
+            pixelSource = new TransformedBitmap(originalBitmapSource, new ScaleTransform(xScale, yScale));
+        }
+
+        var bitmapData = pixelSource.ExtractRawPixelData();
+        var pixelStride = pixelSource.GetPixelStride();
+        // The palette is passed on for indexed formats. Format and palette are read from the bitmap
+        // that supplied the pixels, because scaling may change them.
+        resampledBitmapSource = BitmapSource.Create(pixelSource.PixelWidth, pixelSource.PixelHeight, dpiX, dpiY, pixelSource.Format, pixelSource.Palette, bitmapData, pixelStride);
 
         return true;
     }
 
     /// <summary>
-    /// A convenience overload of <see cref="ChangeDPIIfNeeded(BitmapSource, double, out BitmapSource?)"/> that will always return the original bitmap if no
+    /// Scale for one axis that keeps its physical length when the DPI changes, adjusted so that the
+    /// result is a whole number of pixels.
+    /// </summary>
+    private static double GetResampleScale(int pixelLength, double currentDpi, double newDpi)
+    {
+        // At least one pixel is kept. For example, 1 px at 300 DPI would be 0.32 px at 96 DPI and
+        // would otherwise round to nothing.
+        var newPixelLength = Math.Max(1, Math.Round(pixelLength * newDpi / currentDpi));
+        return newPixelLength / pixelLength;
+    }
+
+    /// <summary>
+    /// A convenience overload of <see cref="ChangeDPIIfNeeded(BitmapSource, double, out BitmapSource?, bool)"/> that will always return the original bitmap if no
     /// DPI change is needed (as opposed to null) and will not return whether or not a change in DPI was made.
     /// </summary>
     /// <param name="originalBitmapSource">The original bitmap to potentially change.</param>
     /// <param name="dpi">The specified DPI to set in both the horizontal and the vertical directions.</param>
+    /// <param name="preservePhysicalSize">If true, the pixels are resampled so that the size in inches stays the same. If false, the pixels are kept and the
+    /// size in inches changes with the DPI.</param>
     /// <returns>A bitmap source representing the original image with the DPI set to the specified new DPI.</returns>
-    public static BitmapSource ChangeDPI(this BitmapSource originalBitmapSource, double dpi)
+    public static BitmapSource ChangeDPI(this BitmapSource originalBitmapSource, double dpi, bool preservePhysicalSize = false)
     {
-        return originalBitmapSource.ChangeDPI(dpi, dpi);
+        return originalBitmapSource.ChangeDPI(dpi, dpi, preservePhysicalSize);
     }
 
     /// <summary>
-    /// A convenience overload of <see cref="ChangeDPIIfNeeded(BitmapSource, double, double, out BitmapSource?)"/> that will always return the original bitmap if no
+    /// A convenience overload of <see cref="ChangeDPIIfNeeded(BitmapSource, double, double, out BitmapSource?, bool)"/> that will always return the original bitmap if no
     /// DPI change is needed (as opposed to null) and will not return whether or not a change in DPI was made.
     /// </summary>
     /// <param name="originalBitmapSource">The original bitmap to potentially change.</param>
     /// <param name="dpiX">The specified horizontal DPI.</param>
     /// <param name="dpiY">The specified vertical DPI.</param>
+    /// <param name="preservePhysicalSize">If true, the pixels are resampled so that the size in inches stays the same. If false, the pixels are kept and the
+    /// size in inches changes with the DPI.</param>
     /// <returns>A bitmap source representing the original image with the DPI set to the specified new DPI.</returns>
-    public static BitmapSource ChangeDPI(this BitmapSource originalBitmapSource, double dpiX, double dpiY)
+    public static BitmapSource ChangeDPI(this BitmapSource originalBitmapSource, double dpiX, double dpiY, bool preservePhysicalSize = false)
     {
         // Returns the original instance when the DPI already matches, so the result is not always
         // a new object.
-        return originalBitmapSource.ChangeDPIIfNeeded(dpiX, dpiY, out var resampledBitmapSource) ? resampledBitmapSource : originalBitmapSource;
+        return originalBitmapSource.ChangeDPIIfNeeded(dpiX, dpiY, out var resampledBitmapSource, preservePhysicalSize) ? resampledBitmapSource : originalBitmapSource;
     }
 
     /// <summary>
